Code that reads a datatype's collection trigger has no reliable way to learn whether the collector is run periodically, on demand, or both. Comparing with one member misses triggers that combine kinds of run, and `Report`, which is meant for data collected when a report asks for it, is currently indistinguishable from `Periodic`.

Callers should be able to ask a trigger whether it provides for periodic runs and whether it provides for on-demand runs. `Report` should get a value of its own and count as neither, so its numeric value changes. All other trigger values must stay as they are.

`CollectionTrigger` is how a datatype's metadata says what makes its collector run, but the enum only offers names. Anyone who needs a broader answer, such as whether a schedule makes sense for this datatype, has to compare the value with members one at a time and decide alone which of them count. The type summary says no more than "Type of trigger for a collector", so nothing steers a caller away from testing for `Periodic` and stopping there.

That simple test is too narrow. `Both` stands for a collector that is run periodically and on demand, and `EventBased` for one that typically reacts to an event but may also be run periodically to keep data flowing. A comparison with `Periodic` gives false for each of them, although periodic runs are part of both. The mirror case holds for on-demand runs: comparing with `OnDemandOnly` misses `Both`. Each caller that works this out separately can arrive at a different set.

There is a second obstacle, and it has to go first. `Report` has no explicit value and comes directly after `OnDemand = OnDemandOnly`. C# numbers an implicit member one above the member before it, whatever that member is, so `Report` becomes `OnDemandOnly` plus one. With the enum starting at 1, that is 2, which is the value of `Periodic`. The two names are therefore the same constant, and `CollectionTrigger.Report == CollectionTrigger.Periodic` is true today.

No question about the kinds of run can be answered properly while that stands, because a method receiving 2 cannot know which name the author wrote. I give `Report` the value `Both + 1`. `Both` is the last member numbered before the aliases begin, so one past it is free. I prefer the expression to a bare number because it shows where the value comes from. Moving `Report` above the aliases would also work, but then its value would hang on its position again, which is exactly what goes wrong now.

For the questions themselves I add two extension methods on the enum, `IncludesPeriodicRuns` and `IncludesOnDemandRuns`. Turning the enum into flags would express combinations more directly, but it would renumber members that other code already uses. New properties on `ICollectionDatatypeMetadata` would oblige every implementer to supply an answer that follows entirely from `Trigger`. Extension methods leave the interface's members alone and read naturally at the call site, as in `metadata.Trigger.IncludesPeriodicRuns()`.

The sets follow the descriptions and nothing else. Periodic runs are included for `Periodic`, `EventBased` and `Both`; on-demand runs for `OnDemandOnly` and `Both`. `Event`, `Demand` and `OnDemand` need no cases, since they are aliases and share the constants already handled; naming them as well would be a duplicate case label and would not compile. Everything else falls to the default branch and gives false. Some members carry no description, and I would rather answer false for those than guess at a meaning.

`Temporal` is the member most easily misread. Its description says the collector is run over a time window and its data is kept like that of a periodic collector. That likeness concerns the data, not the way the collector is run, so `IncludesPeriodicRuns` gives false for it. I say so in the member's own comment, because a reader who sees the word periodic there could reasonably expect the opposite.

Two inputs show the effect. With `Report`, the constant is 2 at present, so a check for equality with `Periodic` passes and the datatype looks periodic. Afterwards the constant is one past `Both`, the same check fails, and both new methods give false. With `Both`, a check against `Periodic` gives false now and still does, but `IncludesPeriodicRuns` and `IncludesOnDemandRuns` each give true, which is what its description promises.

The interface summary needs care too. It says that a dependency rule asking for HistoricalPeriodic retrieval fails validation unless the metadata reports Periodic. That rule wants the exact member, so the new question must not be taken as a replacement for it: `Both` includes periodic runs and yet would not satisfy the rule as described. I add that to the summary. The same summary points out that zero matches no defined member, and I extend the sentence to say that zero includes no kind of run, which the default branches guarantee. I also tie `DefaultCollectionInterval` and `ShortestCollectionInterval` to the periodic question, because an on-demand-only datatype still has to return something for both, and a schedule should not be built from those values.

The compatibility cost lies in `Report` alone. The smart card reader datatype passes `CollectionTrigger.Periodic`, which remains the same constant, and the collection manager and `BaseCollector` work with `ICollectionDatatypeMetadata`, whose members do not change. A datatype declared with `Report` is different: it stops passing for periodic, so it probably drops out of any scheduling based on that comparison and would fail the HistoricalPeriodic rule. That is the intended meaning, but any such declaration still has to be checked, as does any place that stores or sends the number. Assemblies compiled against the old constant need a rebuild to pick up the new one.

Nothing in the language prevents the numbering mistake from coming back. Another member placed after an alias without a value would silently repeat a taken one. I therefore put the rule into the enum's remarks, and the reason for the explicit value next to `Report`, where someone tidying up might otherwise drop it as redundant.

Tests should pin the whole table: for each distinct trigger, the expected answer of both methods, including `Temporal` and `Report` giving false twice and `Both` giving true twice. One case should pass `default(CollectionTrigger)` and expect false from each. Another should assert that `Report` differs from every other member, and that `Event`, `Demand` and `OnDemand` still equal the members they stand for. Together these catch a later renumbering as well as a careless widening of either set.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Type of trigger for a collector
 	/// </summary>
+	/// <remarks>
+	/// A trigger can provide for more than one kind of run. To find out, ask
+	/// <see cref="CollectionTriggerExtensions.IncludesPeriodicRuns"/> or
+	/// <see cref="CollectionTriggerExtensions.IncludesOnDemandRuns"/> instead of comparing with a single member.
+	/// Some members are aliases. A member that follows an alias needs an explicit value, because implicit
+	/// numbering goes on from the alias and would repeat a value that is already taken.
+	/// </remarks>
 	public enum CollectionTrigger
 	{
 		/// <summary>
@@ -22,6 +29,7 @@
 		EventBased = 3,
 		/// <summary>
 		/// Collector is run over a time window, and its data is kept like that of a periodic collector.
+		/// Only the keeping of the data is alike; the trigger does not provide for periodic runs.
 		/// </summary>
 		Temporal = 4,
 
@@ -68,9 +76,13 @@
 		OnDemand = OnDemandOnly,
 
 		/// <summary>
-		/// Collected when a report asks for it.
+		/// Collected when a report asks for it. Provides for neither periodic nor on-demand runs.
 		/// </summary>
-		Report
+		/// <remarks>
+		/// The value is explicit because this member follows aliases of <see cref="OnDemandOnly"/>;
+		/// implicit numbering would make it equal to <see cref="Periodic"/>.
+		/// </remarks>
+		Report = Both + 1
 	}
 	/// <summary>
 	/// Describes the nature of a datatype's changeability
@@ -94,7 +106,9 @@
 	/// Trigger is used beyond scheduling. A collection dependency rule that asks for
 	/// HistoricalPeriodic retrieval fails validation unless the datatype's metadata reports
 	/// Periodic. The enums here start at 1, so a zero value from default or an unset field matches
-	/// no defined member.
+	/// no defined member and includes no kind of run.
+	/// The dependency rule asks for Periodic itself. A trigger that merely includes periodic runs,
+	/// such as Both, does not satisfy it.
 	/// </summary>
 	public interface ICollectionDatatypeMetadata : IDatatypeMetadata
 	{
@@ -103,11 +117,13 @@
 		/// </summary>
 		CollectionTrigger Trigger { get; }
 		/// <summary>
-		/// The default interval to collect this data at
+		/// The default interval to collect this data at. A schedule should use it only if
+		/// <see cref="CollectionTriggerExtensions.IncludesPeriodicRuns"/> is true for <see cref="Trigger"/>.
 		/// </summary>
 		TimeSpan DefaultCollectionInterval { get; }
 		/// <summary>
-		/// The shortest interval that this data should be collected at
+		/// The shortest interval that this data should be collected at. A schedule should use it only if
+		/// <see cref="CollectionTriggerExtensions.IncludesPeriodicRuns"/> is true for <see cref="Trigger"/>.
 		/// </summary>
 		TimeSpan ShortestCollectionInterval { get; }
 		/// <summary>
@@ -115,4 +131,47 @@
 		/// </summary>
 		Volatility Volatility { get; }
 	}
+	/// <summary>
+	/// Answers which kinds of run a <see cref="CollectionTrigger"/> provides for
+	/// </summary>
+	/// <remarks>
+	/// The answers follow the descriptions of the members. A member that is not described as having the
+	/// kind of run asked for gives false, and so does an undefined value such as zero.
+	/// </remarks>
+	public static class CollectionTriggerExtensions
+	{
+		/// <summary>
+		/// Gets whether a collector with this trigger is, or may be, run periodically
+		/// </summary>
+		/// <param name="trigger">The trigger to ask about</param>
+		/// <returns>True if periodic runs are part of the trigger, otherwise false</returns>
+		public static bool IncludesPeriodicRuns(this CollectionTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case CollectionTrigger.Periodic:
+				case CollectionTrigger.EventBased:
+				case CollectionTrigger.Both:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Gets whether a collector with this trigger is meant to be run on demand
+		/// </summary>
+		/// <param name="trigger">The trigger to ask about</param>
+		/// <returns>True if on-demand runs are part of the trigger, otherwise false</returns>
+		public static bool IncludesOnDemandRuns(this CollectionTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case CollectionTrigger.OnDemandOnly:
+				case CollectionTrigger.Both:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
